The course list can be read page by page in a mode the caller picks, but only if the caller also supplies the order-by text. Moving a course up or down always follows the mode fixed inside the repository, which nobody can set. A page showing the list in another mode therefore cannot ask for moves that match it. Let callers choose the mode once for a repository object, or for a single paged query with the default ordering or a single move, with or without a filter. Existing calls must behave as they do today.

The class already carries a notion of mode: a private readonly field, runMode, of type LevelState. It is set to High where it is declared, and the comment inside the first ChangeSortOrder says outright that the branch is therefore fixed for the life of the object. So the code has a test on the mode in both move methods, but no caller can ever influence its outcome.

The reading side is less rigid. One paged QueryDataSet overload takes strOrderBy and a LevelState called mode, so a page can already ask for the list in a mode other than High. The shorter paged overload hands its own default ordering and runMode to the repository, which means High in every case. A caller who wants the default ordering in another mode has to know that ordering text and pass it, which is an awkward thing to demand of a page.

The two sides can therefore disagree. A list is read in one mode through the long overload, and a move on that same list is then made as though the mode were High. The comment on ChangeSortOrder says iType is negated when the mode is not High, so whoever wrote it evidently means a move to follow the mode of the list. Today that intention has no way to take effect.

Take an iType of 1. Under the present lines the test compares runMode with LevelState.High, finds them equal, and passes 1 on to QueryBuilder.ChangeSortOrder, however the page reads its list. With the mode selectable, a call with iType 1 and High still passes 1, while the same call with any other LevelState passes -1, which is what the comment already promises. On a list shown the other way round, that is probably the difference between a course moving up on screen and moving down.

I want two levels of choice. The first belongs to the object: a page that always works in one mode should say so once, when it creates the repository, and have its default paged query and its moves agree from then on. That fits a constructor taking the string array, the configuration record and a LevelState. It chains to the existing two-argument constructor and then assigns runMode, which C# allows for a readonly field inside a constructor, so the field keeps its High initializer and stays unchangeable afterwards.

The second level is the single call. The long QueryDataSet overload already lets a caller choose per call, and a page built on it may let the user flip the list between requests. Such a page needs to hand the same mode to the move. Both forms of ChangeSortOrder, the one taking ipName and the one taking an OrderDetail filter, therefore get an overload with a trailing LevelState, and so does the paged query with the default ordering.

I considered making runMode a settable property instead. It would be shorter, but a query and a later move on one object could then see different modes depending on who set it in between, and the readonly field clearly guards against that. I also considered leaving the sign to the callers, who could negate iType themselves. That would spread a rule that lives here into every page, and it would negate twice on an object whose own mode is not High.

Existing signatures stay exactly as they are. Each three-argument ChangeSortOrder becomes a one-line call to the new overload with runMode, and the paged QueryDataSet without a mode does the same. On an object built through any of today's constructors runMode is still High, so those calls arrive at the same branch with the same arguments. I prefer this to optional parameters, because optional parameters would change the compiled signatures and an instance field cannot serve as a default value anyway.

Overload resolution needs a moment's care. A constructor with only the string array and a LevelState is tempting, but it sits next to the one with the string array and a configuration record, and the pair would give callers two similar two-argument forms to confuse. I add only the three-argument one. A caller without a configuration record can pass null for it, which has the same effect on that field as using the string array constructor.

For the moves, the new parameter always comes last and the argument count goes from three to four, so no three-argument call can bind differently. The paged query goes from three to four arguments as well, while the existing long form has five. None of these can shadow another, and the order is the same everywhere: the usual arguments first, the mode at the end, as the long QueryDataSet already has it.

The body of each move method stays as it is apart from testing mode rather than runMode. That keeps one rule for direction: High means as given, anything else means negated. I do not name any other LevelState member, because the test does not need one. An iType of 0 gives 0 in either branch, so the mode has no influence on it. In the filtered form the condition is still built once before the branch, so the mode changes only the direction and never which rows are considered.

In the paged query the mode goes to the repository in the same position where runMode goes now, and the select text at index 34, the source string, the filter and the default ordering are untouched. What the repository makes of a mode other than High is decided there; the long overload already passes such values to the same method, so I expect nothing new for it to handle. Paging values are still passed through without checks.

Several comments become false or incomplete and have to follow. The remark that the branch is fixed for the life of the object no longer holds once a call can bring its own mode. The long overload's summary says the caller chooses the order-by text and mode in contrast to the one above it, yet the one above it will now take a mode too, so the contrast narrows to the order-by text. The field's comment should say where its value comes from, and the file header deserves a sentence on the mode.

A test should pin the compatibility first: an object from the two-argument constructor passes iType 1 as 1 in both move forms, and its default paged query passes High. Then it should pin the choice: an object built with another mode passes -1 and uses that mode for its default paged query, and an explicit High on that same object passes 1 again, which shows that the argument wins over the field. Since QueryBuilder is called statically, such a test probably has to look at the resulting order in a test database rather than at a substitute object.

@@ -6,6 +6,9 @@
  * encoded source string and a text picked by index from sqlTexts to the repository. Insert and
  * Update write only after the repository's validation returns an empty message, and they return
  * exceptions thrown while writing as message strings.
+ * The sort mode (LevelState) decides the direction of sort-order changes and is handed to the
+ * paged QueryDataSet queries. It is High by default and can be chosen for the whole instance in
+ * the constructor, or for a single call through the overloads that take a mode.
  */
 namespace DataAccess
 {
@@ -23,6 +26,9 @@
     {
         /// <summary>
         /// 定义运行环境
+        /// The sort mode used by every call that does not name its own. It is High unless the
+        /// constructor that takes a LevelState sets another one, and it never changes after
+        /// construction.
         /// </summary>
         private readonly LevelState runMode = LevelState.High;
         /// <summary>
@@ -65,6 +71,19 @@
             this.configuration = exam_courseclass;
         }
         /// <summary>
+        /// 使用字符串数组、实体类exam_courseclass和排序模式初始化CourseRepository对象
+        /// The other constructors leave the mode at High.
+        /// </summary>
+        /// <param name="e_param"></param>
+        /// <param name="exam_courseclass"></param>
+        /// <param name="mode">Mode for the default paged query and for sort-order changes</param>
+        public CourseRepository(string[] e_param, Models2.ConfigurationRecord exam_courseclass, LevelState mode)
+            : this(e_param, exam_courseclass)
+        {
+            // Replaces the High set at declaration.
+            this.runMode = mode;
+        }
+        /// <summary>
         /// Leaves sqlTexts and configuration null. Any method on such an instance that indexes
         /// sqlTexts or reads configuration.UserId throws a NullReferenceException.
         /// </summary>
@@ -80,14 +99,25 @@
         }
 
         /// <summary>
-        /// All arguments except iType go to QueryBuilder.ChangeSortOrder unchanged. iType is passed
-        /// as given when runMode is High and negated otherwise, so an iType of 1 becomes -1.
+        /// Changes the sort order in this instance's own mode.
         /// </summary>
         public void ChangeSortOrder(string IID, int iType, string ipName)
         {
-            // runMode is a readonly field set to High at declaration, so the branch is fixed for
-            // the life of the object.
-            if (runMode == LevelState.High)
+            ChangeSortOrder(IID, iType, ipName, runMode);
+        }
+
+        /// <summary>
+        /// All arguments except iType and mode go to QueryBuilder.ChangeSortOrder unchanged. iType
+        /// is passed as given when mode is High and negated otherwise, so an iType of 1 becomes -1.
+        /// </summary>
+        /// <param name="IID"></param>
+        /// <param name="iType"></param>
+        /// <param name="ipName"></param>
+        /// <param name="mode">The mode the list was queried with</param>
+        public void ChangeSortOrder(string IID, int iType, string ipName, LevelState mode)
+        {
+            // Only the mode of this call counts here; runMode arrives through the overload above.
+            if (mode == LevelState.High)
             {
                 QueryBuilder.ChangeSortOrder(TextCodec.DecodeBase64("UwBOAFAAXwBDAG8AdQByAHMAZQBMAGkAcwB0ACAAYwBsAA=="), TextCodec.DecodeBase64("QwBvAHUAcgBzAGUATABpAHMAdABJAEQA"), IID, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), iType, ipName);
             }
@@ -97,12 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Changes the sort order within the filtered records, in this instance's own mode.
+        /// </summary>
         public void ChangeSortOrder(string IID, int iType, Models2.OrderDetail p_xUsersPara)
+        {
+            ChangeSortOrder(IID, iType, p_xUsersPara, runMode);
+        }
+
+        /// <summary>
+        /// Changes the sort order within the filtered records. The mode decides the direction in
+        /// the same way as in the overload that takes ipName.
+        /// </summary>
+        /// <param name="IID"></param>
+        /// <param name="iType"></param>
+        /// <param name="p_xUsersPara"></param>
+        /// <param name="mode">The mode the list was queried with</param>
+        public void ChangeSortOrder(string IID, int iType, Models2.OrderDetail p_xUsersPara, LevelState mode)
         {
             // The filter is built once before the branch, so both directions use the same where
             // clause and parameters.
             var DBParameters = BuildCondition(p_xUsersPara);
-            if (runMode == LevelState.High)
+            if (mode == LevelState.High)
             {
                 QueryBuilder.ChangeSortOrder(TextCodec.DecodeBase64("UwBOAFAAXwBDAG8AdQByAHMAZQBMAGkAcwB0ACAAYwBsAA=="), TextCodec.DecodeBase64("QwBvAHUAcgBzAGUATABpAHMAdABJAEQA"), IID, TextCodec.DecodeBase64("cwBvAHIAdABOAHUAbQA="), iType, DBParameters.WhereClause, DBParameters.Parameters);
             }
@@ -226,15 +272,29 @@
         /// startNum and numSum are passed through without checks.
         /// </summary>
         public DataSet QueryDataSet(Models2.OrderDetail detail, int startNum, int numSum)
+        {
+            return QueryDataSet(detail, startNum, numSum, runMode);
+        }
+
+        /// <summary>
+        /// Paged query using the same default ordering string, in the mode the caller chooses.
+        /// Pass the same mode to ChangeSortOrder when records of this list are moved.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="startNum"></param>
+        /// <param name="numSum"></param>
+        /// <param name="mode">Used for this query only; runMode stays as it is</param>
+        public DataSet QueryDataSet(Models2.OrderDetail detail, int startNum, int numSum, LevelState mode)
         {            
             string strWhere = TextCodec.DecodeBase64("UwBOAFAAXwBDAG8AdQByAHMAZQBMAGkAcwB0ACAAYwBsACAAaQBuAG4AZQByACAAagBvAGkAbgAgAFMATgBEAF8AQwBvAHUAcgBzAGUAQwBsAGEAcwBzACAAYwBjACAAbwBuACAAYwBsAC4AQwBvAHUAcgBzAGUAQwBsAGEAcwBzAEkARAA9AGMAYwAuAEMAbwB1AHIAcwBlAEMAbABhAHMAcwBJAEQA");
             string sql = sqlTexts[34];
             SqlCommandContext MyDBPara = BuildCondition(detail);
-            return this.repository.QueryDataSet(sql, strWhere, MyDBPara.WhereClause, MyDBPara.Parameters, startNum, numSum, TextCodec.DecodeBase64("YwBsAC4AcwBvAHIAdABOAHUAbQA="), runMode);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the caller chooses the order-by text and mode.
+            return this.repository.QueryDataSet(sql, strWhere, MyDBPara.WhereClause, MyDBPara.Parameters, startNum, numSum, TextCodec.DecodeBase64("YwBsAC4AcwBvAHIAdABOAHUAbQA="), mode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses the order-by text as well as the
+        /// mode.
         /// </summary>
         public DataSet QueryDataSet(Models2.OrderDetail detail, int startNum, int numSum, string strOrderBy, LevelState mode)
         {
